The built-in chart tooltip shows only the element's label and value. On a chart with several series, two points under the same label read alike, and nothing says which series each belongs to. The value also always uses the data label format in invariant culture, so short labels force short tooltips, and localised pages show foreign separators. Chart users should be able to opt in to the series name, choose a separate value format and pick a culture for this default text, without writing their own tooltip code. Charts that set none of this must keep today's text.

The default tooltip is assembled inside the loop that fills `spec.Tooltips`. When no renderer is in play, the code calls `TooltipContent` if there is one, and otherwise encodes a string made of `elem.Label`, a colon and `elem.Value` formatted with `DataLabelFormat` in invariant culture. That is the whole of the built-in text, and nothing on the component shapes it apart from the data label format.

The missing series name is the clearest gap. Just above, the loop builds an `EvnobexChartElementEvent` from `elem.SeriesName` along with the label and value, so the name is at hand for every element. The fallback ignores it. Take two elements labelled Q1, one in series North with 1234.56 and one in series South with 980. With the "G" format they read "Q1: 1234.56" and "Q1: 980", and the reader has to work out the series from colour alone.

The second gap is that one format serves two purposes. A data label sits on or near an element and is usually kept short, while a tooltip is where somebody looks for the precise figure. If `DataLabelFormat` is "N0", the tooltip for 1234.56 says "Q1: 1,235", and there is no way to get the decimals back in the default text without making the labels longer too.

The third is the hard-coded `InvariantCulture`. It is a sensible default because it gives the same text on every server, but a page shown to German readers gets "1,234.56" where they expect "1.234,56". The caller knows the audience and the chart does not, so this has to be something the caller can state.

All three can be solved today through `TooltipContent`, but that is a steep price for a small wish. The delegate's result is used as raw HTML, so anybody who only wants the series name has to rebuild the text and remember to encode it. I would rather extend the default text, where the encoding is already done, and leave the delegate for tooltips that really need markup.

I settle on three optional parameters: `ShowTooltipSeriesName`, `TooltipValueFormat` and `TooltipCulture`. The alternative would be a single pattern string with placeholders for series, label and value. That needs its own parser, its own escaping rules and its own answer for a blank series, and it would be a second small language beside the delegate. Three plain parameters match how the rest of this component is configured.

The defaults have to reproduce the present text exactly. `ShowTooltipSeriesName` is false, the format is null and falls back to `DataLabelFormat`, and the culture is null and falls back to invariant. With those, the Q1 element at 1234.56 and the "G" format still gives "Q1: 1234.56". I treat an empty format the same as null, so a caller who binds a blank value gets the data label format instead of .NET's general format.

With the options set, the same element changes as wanted. Turning on the series name gives "North - Q1: 1234.56". Adding "N2" as the tooltip format gives "North - Q1: 1,234.56", even when the data labels stay at "N0". Adding the de-DE culture gives "North - Q1: 1.234,56". The South element becomes "South - Q1: 980,00" under the same settings, so the two points no longer look like one series.

The heading needs a few rules, because series names are often blank or redundant. A blank series name leaves the label alone, so nobody sees a dangling separator. A blank label with a usable series name shows just the series. When the two are identical the name appears once, since "North - North: 5" helps nobody. I compare them ordinally, as these are data values and a culture-aware match could hide a real difference. With the option off, the label goes through untouched even if it is blank, because that is what happens now.

I move the text into a private method, `BuildDefaultTooltip`, with the heading rules in a second one. The loop branch then says only that the delegate wins and the default text follows. The `??` operator stays, which matters in two ways: a delegate that returns null for an element still falls back to the default text, and the value is not formatted at all when the delegate supplies something.

Encoding stays around the whole composed string. The series name is caller data just like the label, so it has to go through `HtmlEncode` before it reaches the tooltip. A series called "R&D" therefore arrives as "R&amp;D" and displays correctly. The same applies to whatever separators the chosen culture brings into the number, such as a non-breaking space between digit groups. Building the text first and encoding once also means no piece can be encoded twice.

The options deliberately stop at the default text. An item template takes the other branch, and ids already present in `spec.Tooltips` are skipped at the top of the loop, so a chart type that writes its own tooltips keeps them. I state this beside the new parameters, because otherwise somebody will set a format on a chart with a template and wonder why nothing moves. The summary of `TooltipContent` also has to mention that the default text is adjustable, and `DataLabelFormat` gains a note about its part in tooltips.

One thing to check is naming. Bars, lines, pies and the other charts derive from this base, and Blazor rejects a component that declares two parameters with the same name, ignoring case. The new names are specific enough that a clash is unlikely, but it still has to be checked across the derived charts. An invalid format string throws from `ToString` just as a bad `DataLabelFormat` does today, and I see no reason to treat the new parameter more softly.

A test should first pin the unchanged case: no options set, and the text equals label, colon and invariant value. Then it should cover the series name on its own, the tooltip format set while `DataLabelFormat` differs, and a culture with a comma decimal. The heading rules deserve one case each for a blank series, a blank label and equal names. Finally, a series name containing an ampersand should come out encoded once, and a delegate that returns null for one element should yield the adjusted default text for that element only.

@@ -99,8 +99,10 @@
     [Parameter] public bool AllowCopyOnBackgroundClick { get; set; } = true;
 
     /// <summary>
-    /// Per-element tooltip HTML. When not set (and no item template exists) the tooltip is the
-    /// HTML-encoded label and formatted value.
+    /// Per-element tooltip HTML. When not set (and no item template exists) the tooltip is a default
+    /// text: the HTML-encoded label and formatted value. That text can be adjusted with
+    /// <see cref="ShowTooltipSeriesName"/>, <see cref="TooltipValueFormat"/> and
+    /// <see cref="TooltipCulture"/>, none of which affect the HTML returned by this delegate.
     /// </summary>
     [Parameter] public Func<EvnobexChartElementEvent, string>? TooltipContent { get; set; }
 
@@ -334,7 +336,8 @@
             spec.Tooltips ??= new Dictionary<int, string>(spec.Elements.Count);
 
             // Prefer a per-item <EvnobexGraphItemTemplate> registered with this chart; fall back to the
-            // TooltipContent delegate when no template child exists.
+            // TooltipContent delegate when no template child exists, and to the default text when the
+            // delegate is not set or returns null for an element.
             var templateFragment = ItemTemplate?.ChildContent;
             HtmlRenderer? renderer = null;
             try
@@ -355,10 +358,9 @@
                     else
                     {
                         // The delegate's result is used as raw HTML, while the fallback text is
-                        // HTML-encoded. The value uses DataLabelFormat in invariant culture, so
-                        // 1234.5 with "G" becomes "1234.5".
+                        // HTML-encoded by BuildDefaultTooltip.
                         spec.Tooltips[elem.Id] = TooltipContent?.Invoke(evt)
-                            ?? System.Net.WebUtility.HtmlEncode($"{elem.Label}: {elem.Value.ToString(DataLabelFormat, System.Globalization.CultureInfo.InvariantCulture)}");
+                            ?? BuildDefaultTooltip(elem.SeriesName, elem.Label, elem.Value);
                     }
                 }
             }
@@ -397,6 +399,41 @@
         });
     }
 
+    /// <summary>
+    /// The default tooltip text of one element, HTML-encoded as a whole because tooltips are handed
+    /// to the script as HTML.
+    /// </summary>
+    private string BuildDefaultTooltip(string? seriesName, string? label, double value)
+    {
+        // Without tooltip settings the value uses DataLabelFormat in invariant culture, so 1234.5
+        // with "G" becomes "1234.5".
+        var format = string.IsNullOrEmpty(TooltipValueFormat) ? DataLabelFormat : TooltipValueFormat;
+        var culture = TooltipCulture ?? System.Globalization.CultureInfo.InvariantCulture;
+        var heading = BuildTooltipHeading(seriesName, label);
+
+        return System.Net.WebUtility.HtmlEncode($"{heading}: {value.ToString(format, culture)}");
+    }
+
+    /// <summary>
+    /// The part of the default tooltip text before the colon: the label, preceded by the series name
+    /// when <see cref="ShowTooltipSeriesName"/> is set and the name adds something.
+    /// </summary>
+    private string? BuildTooltipHeading(string? seriesName, string? label)
+    {
+        if (!ShowTooltipSeriesName || string.IsNullOrWhiteSpace(seriesName))
+            return label;
+
+        // An unlabelled element is still identified by its series.
+        if (string.IsNullOrWhiteSpace(label))
+            return seriesName;
+
+        // The same name on both sides is shown once, not as "North - North".
+        if (string.Equals(seriesName, label, StringComparison.Ordinal))
+            return label;
+
+        return $"{seriesName} - {label}";
+    }
+
     private EvnobexChartRenderSpec? _lastSpec;
 
     /// <summary>The container's <c>id</c>.</summary>
@@ -426,6 +463,10 @@
     [Parameter] public bool ShowYAxisTicks { get; set; } = true;
 
     // Styling
+    /// <summary>
+    /// Value format for data labels. The default tooltip text uses it too, unless
+    /// <see cref="TooltipValueFormat"/> is set.
+    /// </summary>
     [Parameter] public string DataLabelFormat { get; set; } = "G";
     [Parameter] public double AxisLabelFontSize { get; set; } = 12;
     [Parameter] public double TickLabelFontSize { get; set; } = 11;
@@ -463,6 +504,30 @@
 
     [Parameter] public EvnobexChartTooltipMode TooltipMode { get; set; } = EvnobexChartTooltipMode.Hover;
 
+    // Default tooltip text. These settings apply only to elements whose tooltip is not supplied by
+    // an item template, by TooltipContent or by the chart type itself.
+
+    /// <summary>
+    /// When <c>true</c> the default tooltip text starts with the series name, for example
+    /// "North - Q1: 1234.5" instead of "Q1: 1234.5". A series name that is blank or equal to the
+    /// label is left out. Off by default.
+    /// </summary>
+    [Parameter] public bool ShowTooltipSeriesName { get; set; } = false;
+
+    /// <summary>
+    /// .NET numeric format for the value in the default tooltip text, for example "N2" to show
+    /// decimals that the data labels leave out. When null or empty, <see cref="DataLabelFormat"/>
+    /// is used.
+    /// </summary>
+    [Parameter] public string? TooltipValueFormat { get; set; }
+
+    /// <summary>
+    /// Culture for the value in the default tooltip text. It decides the decimal and group
+    /// separators, so 1234.5 with "N2" reads "1.234,50" in de-DE. When not set, the invariant
+    /// culture is used. Data labels are not affected.
+    /// </summary>
+    [Parameter] public System.Globalization.CultureInfo? TooltipCulture { get; set; }
+
     /// <summary>When <c>true</c> (default) the chart animates when its data changes.</summary>
     [Parameter] public bool AnimateOnDataChange { get; set; } = true;
 
